On a notification card only the small link text reacts to a tap; the title and the picture do nothing, though they are what people naturally press. Tapping either should open the same place as the card's main link, with the existing links behaving as they do now.

The title label is built with text, colour, size and alignment and goes straight into the text column with no gesture recognizer, and the thumbnail has none either. A tap on them is simply ignored. The target is already known at that point, because the model carries it in LinkUrl, so all that is missing is the wiring.

The shared handler stands in the way of the thumbnail. It casts its sender to Label before taking the first recognizer, so an Image as sender would fail with an InvalidCastException, and in an async void handler nothing would catch that. GestureRecognizers is declared on View, the base of both Label and Image, so casting to View is enough and leaves the link labels on the same path. I prefer this to a second handler, which would repeat the choice between opening the browser and pushing a page.

I also considered one recognizer on the whole card. That would surround links that have recognizers of their own, and on a card with two links a press meant for one of them could depend on how each platform routes nested taps. Giving the title and the thumbnail a recognizer each avoids the question. Each needs its own single recognizer because the handler reads index 0. Both carry the LinkUrl object itself, so no additional target page is constructed.

Take a card whose LinkUrl is a ContestDetails page. Today a tap on its title or picture does nothing; afterwards the handler receives the Label or the Image, reads that page from CommandParameter, sees it is not a Contact and goes on to push it. If LinkUrl were null the handler would fail on GetType, but every titled notification probably sets it, since the main link depends on it too. A test should pin down that the title and the thumbnail each hold exactly one recognizer whose CommandParameter is the model's LinkUrl, and that a second link still leads to its own target.

@@ -314,6 +314,15 @@
             };
             stackLayout.Children.Add(titleLabel);
 
+            // The thumbnail and the title open the same target as the primary link. Each gets its
+            // own single recognizer, because the shared tap handler reads only the first one.
+            foreach (var tapTarget in new View[] { thumbImage, titleLabel })
+            {
+                var targetTapGestureRecognizer = new TapGestureRecognizer { CommandParameter = notificationSettingModel.LinkUrl };
+                targetTapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
+                tapTarget.GestureRecognizers.Add(targetTapGestureRecognizer);
+            }
+
             // The description label is omitted when blank, so the title sits directly above the
             // links.
             if (!string.IsNullOrWhiteSpace(notificationSettingModel.NotificationDescription))
@@ -400,13 +409,14 @@
         }
 
         /// <summary>
-        /// Shared by every link label. A Contact parameter opens the site's contact page for the
-        /// current language in the system browser; anything else is cast to Page and pushed on
-        /// Navigation. The type check is exact, so a subclass of Contact would take the push path.
+        /// Shared by every link label, card title and thumbnail, so the sender is treated as a
+        /// plain View. A Contact parameter opens the site's contact page for the current language
+        /// in the system browser; anything else is cast to Page and pushed on Navigation. The type
+        /// check is exact, so a subclass of Contact would take the push path.
         /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            var recognizer = (TapGestureRecognizer)((Label)sender).GestureRecognizers[0];
+            var recognizer = (TapGestureRecognizer)((View)sender).GestureRecognizers[0];
 
             if (recognizer.CommandParameter.GetType() == typeof(Contact))
             {
